The content-sharing tests leave several cases unchecked. The link test proves the content survives deleting the source, but it never shows that creating a link adds no second physical file, or that the file goes once the link is deleted too. Nothing covers a link that is the last holder while it sits in the recycle bin. Nothing shows that different bytes stay separate. Upload sharing and the appended-file case are only checked at the end. Please cover these cases so that sharing which never releases content, or releases it too early, fails a test.

The file tests one rule: a physical file under the host's Root may go only when no active or recycled record still refers to it. The three tests reach that rule from different sides, but each one checks only part of its lifecycle. Several ways the rule could break would still pass.

In the link test, the only count of stored files comes after the source is permanently deleted, where `Assert.Single(host.StoredFiles())` is expected. A link that wrongly copied the content on creation would give two files. A later cleanup could then drop the source's copy and still leave one, so that assert alone does not tell sharing from copying. I want a count of one straight after the `CreateFileLinkRequest` response, next to the existing name check. The test also stops while the link still exists. A reference count that never reaches zero for linked content, so the physical file stays forever, would pass today. So I will end the test by deleting the link permanently through `host.StorageClient.Advanced.DeleteFilePermanently` and asserting `Assert.Empty(host.StoredFiles())`. For that input the file now expects one file after the link is created, one after the source goes, and zero after the link goes. Today it checks only the middle value.

The second gap is a link whose only remaining holder is in the recycle bin. The upload test covers a recycled record holding content, but those records came from separate uploads, not from the link pipeline. Links may well track their reference to the source differently from hash-matched uploads, so I add a separate test. It uploads a source, creates a link with the same `SendRequest` call the first test uses, moves the link to the recycle bin with `DeleteFile`, and deletes the source permanently. After that, exactly one stored file must remain and `LoadFileInfo(link, "tester").PhysicalFileExists` must be true. Purging the link must return true and leave `StoredFiles()` empty. I write the request inline rather than adding a shared helper. The first test reads `response.FileMetadata.Name`, and I would rather not name the response type in a helper signature when the file does not name it anywhere. The new test simply awaits the call and ignores the result.

In the three-upload test, the comment says identical bytes under three ids count as shared content. Yet the first count comes only after two records are gone. If the storage kept three copies and then removed two through some other path, the final `Assert.Single` would still hold. A count of one right after the upload loop shows the sharing happens at upload time, which is what the comment claims. The later asserts stay as they are.

The appended-file test has the opposite gap. It expects two files after the appends and zero at the end. A bug where permanently deleting `first` also removed `second`'s file would still end at zero. Putting `Assert.Single(host.StoredFiles())` straight after the permanent delete of `first` pins down that each delete removes only its own file. For the two appends of "same", the counts become two, then one after the first delete, then zero after the purge. Today only two and zero are checked.

Nothing in the file shows that content-based sharing depends on the bytes actually matching. The appended case is the only contrast, and it differs in how files are written, not in content. A storage that deduplicated every upload regardless of bytes would pass every current test. So I add a test that uploads "one" and "two" under two ids and expects `StoredFiles().Length` to be 2. It then permanently deletes the first, expects one file, and checks that downloading the second still gives "two". That catches a wrong-file removal. Finally it deletes the second and expects an empty store. I place it at the end of the class, after the appended-file test, since both are contrasts to sharing.

I considered getting the "different bytes" contrast by making the appended test also upload something. That would mix two unrelated claims into one test and muddy its name, which is about appended files having no hash. A separate test with its own name keeps each failure easy to read.

Only calls the file already makes are used: `UploadOk`, `Download`, `SendRequest` with `CreateFileLinkRequest`, `DeleteFile`, `DeleteFilePermanently`, `PurgeDeletedFile`, `LoadFileInfo` and `StoredFiles`. Each new test opens its own `StorageHost.Start()` with `await using`, like the existing ones, so stored-file counts never leak between tests. Every new id comes from `Guid.NewGuid()`. No existing assertion is dropped or loosened, and the existing checks keep their positions.

The header comment lists the cases and says which content is stored separately. It becomes incomplete once the recycled-link and different-bytes tests exist. I will extend it to name both new cases and to say that uploads of different bytes, like appended files, are stored separately and removed one by one. The comment in the first test about permanently deleting the source stays true. I add short comments at the new assertions in the same tone as the existing ones, saying why a given count is expected.

@@ -1,10 +1,11 @@
 /*
  * Checks that records pointing at the same physical content share it. The cases are a link created
- * through the IOnlineStorage request pipeline, three uploads of identical bytes, and, as a
- * contrast, two appended files with identical text. Each test counts physical files under the
- * host's Root after deletes and purges, expecting a file to disappear only when no active or
- * recycled record still refers to it. Appended files are expected to be stored separately and
- * removed one by one.
+ * through the IOnlineStorage request pipeline, a link that outlives its source only in the recycle
+ * bin, three uploads of identical bytes, and, as contrasts, two uploads of different bytes and two
+ * appended files with identical text. Each test counts physical files under the host's Root after
+ * deletes and purges, expecting a file to disappear only when no active or recycled record still
+ * refers to it. Uploads of different bytes and appended files are expected to be stored
+ * separately and removed one by one.
  */
 using System.Text;
 using OnlineStorage.Requests;
@@ -31,12 +32,40 @@
         }, CancellationToken.None);
 
         Assert.Equal("source.txt", response.FileMetadata.Name);
+        // Creating the link adds a record, not a second physical file.
+        Assert.Single(host.StoredFiles());
         Assert.Equal("linked", Encoding.UTF8.GetString(await host.Download(link)));
         // Permanently deleting the source leaves the link readable and the one physical file in
         // place.
         await host.StorageClient.Advanced.DeleteFilePermanently(source, "tester");
         Assert.Equal("linked", Encoding.UTF8.GetString(await host.Download(link)));
         Assert.Single(host.StoredFiles());
+        // Once the link goes too, no record refers to the content and the physical file is removed.
+        await host.StorageClient.Advanced.DeleteFilePermanently(link, "tester");
+        Assert.Empty(host.StoredFiles());
+    }
+
+    [Fact]
+    public async Task A_recycled_link_keeps_the_content_after_its_source_is_deleted()
+    {
+        await using var host = await StorageHost.Start();
+        var client = host.StorageClient;
+        var (source, link) = (Guid.NewGuid(), Guid.NewGuid());
+        await host.UploadOk(source, "source.txt", Encoding.UTF8.GetBytes("linked"));
+        await host.Service<IOnlineStorage>().SendRequest(new CreateFileLinkRequest
+        {
+            LinkedFileId = source, FileId = link, ApplicationName = host.App, RequestorName = "tester", RequestTime = DateTime.Now
+        }, CancellationToken.None);
+
+        // The link goes to the recycle bin first, then the source is removed for good. The recycled
+        // link is the only holder left, so the physical file stays.
+        await client.DeleteFile(link, "tester");
+        await client.Advanced.DeleteFilePermanently(source, "tester");
+        Assert.Single(host.StoredFiles());
+        Assert.True((await client.LoadFileInfo(link, "tester")).PhysicalFileExists);
+
+        Assert.True(await client.RecycleBin.PurgeDeletedFile(link, "tester"));
+        Assert.Empty(host.StoredFiles());
     }
 
     [Fact]
@@ -52,6 +81,8 @@
         {
             await host.UploadOk(id, "s.txt", content);
         }
+        // Sharing starts at upload time: the three records hold one physical file from the outset.
+        Assert.Single(host.StoredFiles());
         await client.DeleteFile(recycled, "tester");
         await client.DeleteFile(purged, "tester");
 
@@ -79,9 +110,31 @@
         Assert.Equal(2, host.StoredFiles().Length);
 
         await client.Advanced.DeleteFilePermanently(first, "tester");
+        // Only the first record's own file is gone; the second still has its own.
+        Assert.Single(host.StoredFiles());
         await client.DeleteFile(second, "tester");
         Assert.True(await client.RecycleBin.PurgeDeletedFile(second, "tester"));
 
         Assert.Empty(host.StoredFiles());
     }
+
+    [Fact]
+    public async Task Uploads_with_different_bytes_keep_separate_content()
+    {
+        await using var host = await StorageHost.Start();
+        var client = host.StorageClient;
+        var (first, second) = (Guid.NewGuid(), Guid.NewGuid());
+        await host.UploadOk(first, "s.txt", Encoding.UTF8.GetBytes("one"));
+        await host.UploadOk(second, "s.txt", Encoding.UTF8.GetBytes("two"));
+        // Same name, different bytes: nothing is shared, so there are two physical files.
+        Assert.Equal(2, host.StoredFiles().Length);
+
+        // Removing one record takes only its own content; the other still reads back unchanged.
+        await client.Advanced.DeleteFilePermanently(first, "tester");
+        Assert.Single(host.StoredFiles());
+        Assert.Equal("two", Encoding.UTF8.GetString(await host.Download(second)));
+
+        await client.Advanced.DeleteFilePermanently(second, "tester");
+        Assert.Empty(host.StoredFiles());
+    }
 }
